The shop table can hand out one entry by ID or by enum name, or else the whole dictionary. Code that wants only the entries of one or more shop categories has to walk everything, filter it and settle on an order itself. Please let callers ask the table directly for the loaded entries of the categories they name, in a predictable order, without exposing the shared dictionary to accidental changes.

Today the lookups return a single DataShop: GetByID checks _dicDataShop for the key and returns that entry or null. The only way to get several entries is GetDicDataShop, which, as its comment says, returns the live dictionary. Anyone who wants one section of the shop must enumerate all of it and compare categories. The listener code already loops over GetDicDataShop().Values, and the shop item UI tests GetCATEGORY() against two categories joined by an or, so both walking the table and treating categories as a group are familiar needs in this program.

I add a static GetListByCategory that takes any number of uint categories and returns a new List<DataShop>. Accepting several values matters because of that two-category test: with a single parameter, the caller would have to join two lists and order them again. The type stays uint, since callers already cast their category enum to uint for comparison. I considered keeping a separate index per category, but the dictionary is handed out live, so a caller who adds or removes an entry would leave such an index stale. Filtering _dicDataShop on each call always agrees with GetByID. The cost is one pass over the table, which is probably small enough for a shop screen.

Order needs a decision. Dictionary does not promise an enumeration order, so I sort by ascending _ID. IDs work as dictionary keys, so ties should not arise and the unstable List sort does no harm. A screen that wants a different display order can sort the list again, because it owns it. The entries in the list are still the shared DataShop objects; only the container is new.

Suppose the loaded entries are 1410029 and 1410011 in category 2, 1410006 in category 3 and 1410019 in category 4. Under the present lines, GetByID(1410011) gives that one entry, and there is no call that gives category 2 as a group; GetDicDataShop returns all four. With the new method, GetListByCategory(2) gives 1410011 then 1410029, and GetListByCategory(2, 3) gives 1410006, 1410011, 1410029. GetByID still returns exactly what it does now.

The inner loop breaks at the first match, so GetListByCategory(2, 2) does not list an entry twice. An unknown category, no arguments at all, or an emptied table yields an empty list rather than null, so callers can loop without a check. The header comment describes lookups by ID or by enum name only, so it has to mention the category listing too. A test should pin down the ascending order with entries added out of order, the combined and repeated categories, the empty result, and that clearing the returned list leaves GetByID working for the same IDs.

@@ -1,6 +1,7 @@
 /*
  * Loads shop entries from a binary table into a static dictionary keyed by numeric ID and serves
- * lookups by ID or by enum name. Read parses every record in file order but keeps only those whose
+ * lookups by ID or by enum name, and lists entries by category.
+ * Read parses every record in file order but keeps only those whose
  * state passes DatabaseHelper.OnCheckAvailableState. Each record's package-shop link is stored as
  * a raw ID during Read. ResolveDependances turns that ID into a DataPackageShop reference, so it
  * must run after Read and after the package-shop table is loaded. Unload empties the dictionary
@@ -189,6 +190,28 @@
 			return _dicDataShop[id];
 		return null;
 	}
+
+	/// <summary>
+	/// Collects the loaded entries that belong to any of the given categories, sorted by ascending
+	/// ID because the dictionary does not guarantee an enumeration order. The list is new on every
+	/// call, so callers may change it freely, and it is empty when nothing matches.
+	/// </summary>
+	public static List<DataShop> GetListByCategory(params uint[] categories) {
+		var list = new List<DataShop>();
+		foreach( KeyValuePair<uint, DataShop> pair in _dicDataShop ) {
+			DataShop data = pair.Value;
+			for (var i = 0; i < categories.Length; i++) {
+				if(data._CATEGORY == categories[i]) {
+					// Stop at the first match, so a repeated category cannot list an entry twice.
+					list.Add(data);
+					break;
+				}
+			}
+		}
+		list.Sort((a, b) => a._ID.CompareTo(b._ID));
+		return list;
+	}
+
 	/// <summary>
 	/// Returns the live dictionary, so a caller's changes affect every later lookup.
 	/// </summary>
